The CPU card's core / thread text reads "unavailable" whenever either count is missing, even if the other was reported. A machine that reports 8 cores but no thread count therefore loses a value we do have. Show the count that is known and say plainly which one is not. The text should stay as it is when both counts or neither are known.

CoresText matches Cores and Threads together in one condition, so the formatted string appears only when both hold a value. Every other combination falls to the single "unavailable" branch. That treats "neither count was read" and "one of the two was read" as the same situation, although the two nullable properties keep them apart. The summary comment states the both-or-nothing rule outright, so this is how the property is meant to work today, but it throws away a real reading and gives the user no hint that half of the answer exists.

I want the two halves decided independently. With Cores = 8 and Threads = null, the present expression gives "unavailable"; the new one gives "8 cores / threads unavailable". With Cores = null and Threads = 16 it goes from "unavailable" to "cores unavailable / 16 threads". Naming the missing half matters: showing only "8 cores" would be shorter, but it leaves the reader wondering whether threads were omitted on purpose. Deriving the missing number from the known one is out of the question, because the ratio of threads to cores varies between processors and the result would be a guess presented as a reading.

The two existing outcomes have to survive exactly. When both counts are null I keep a separate check that returns plain "unavailable", since "cores unavailable / threads unavailable" would be noisier and would change the text on a card where nothing was read, including the one built by the Unavailable factory. When both are present, as with 4 and 8, the result is still "4 cores / 8 threads", with the same separator and invariant-culture formatting. A reported zero is still a value and still prints as a number, as it does now; whether zero should ever reach this record is a question for whoever fills it in.

Both halves need the same choice between a number with its unit and a unit marked unavailable, so I put that in one private helper instead of spelling out four combinations inside the property. A switch over the pair would also work, but it would repeat the formatting calls and make it easy for the wording of one case to drift from the others. The helper takes the unit word, so it knows nothing about which count it is formatting, and keeping it private leaves the public surface unchanged. The summary on CoresText has to be rewritten as well, because its current rule becomes false.

The upgrade analyzer reads Cores and Threads directly and requires both, so its behaviour does not depend on this text. The card probably binds to CoresText as a plain string; it still has to be checked that nothing compares it with "unavailable" and that the longer text fits the layout. A test should pin all four combinations: both known, only cores, only threads, and neither, with the first and last asserting the exact strings produced today.

@@ -63,12 +63,15 @@
     /// <summary>Display text for <see cref="Name"/>, with the unavailable fallback.</summary>
     public string NameText => DisplayText.Or(Name);
 
-    /// <summary>Display text for core / thread count; "unavailable" unless both are known.</summary>
+    /// <summary>
+    /// Display text for core / thread count. When only one count is known it is
+    /// shown and the other is marked unavailable; the whole text is
+    /// "unavailable" when neither is known.
+    /// </summary>
     public string CoresText =>
-        Cores is { } cores && Threads is { } threads
-            ? cores.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " cores / " + threads.ToString(System.Globalization.CultureInfo.InvariantCulture) + " threads"
-            : "unavailable";
+        Cores is null && Threads is null
+            ? "unavailable"
+            : CountText(Cores, "cores") + " / " + CountText(Threads, "threads");
 
     /// <summary>
     /// Display text for <see cref="BaseClockMhz"/>; labelled (WMI) because it is
@@ -101,4 +104,14 @@
     /// </summary>
     public static CpuInfo Unavailable(string reason, DateTime collectedAt) =>
         new() { UnavailableReason = reason, CollectedAt = collectedAt };
+
+    /// <summary>
+    /// One half of <see cref="CoresText"/>: the count followed by its
+    /// <paramref name="unit"/>, or the unit marked unavailable when the count
+    /// is missing. The missing count is never derived from the other one.
+    /// </summary>
+    private static string CountText(int? count, string unit) =>
+        count is { } value
+            ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit
+            : unit + " unavailable";
 }
